Progress is only written when the player opens the pause menu and presses save. If the app is sent to the background and the system kills it, or the game is quit from anywhere else, everything since the last manual save is lost. The next start then puts back an old position, old health and an old backpack. The game should save itself during play and when the application is paused or closed. A game that has already been won or lost must never overwrite the last good save, or the finished state would come back on the next start.

Today the GUI controller touches saved data in two places. In Awake it checks SaveController.HasSaveGame() and calls LoadGame. Through the delegate `pauseWindow.Save = SaveGame` it lets the pause window write the player's position, rotation, health, satiety, radiation, backpack and weapon in hand, then calls PlayerPrefs.Save(). Nothing else ever calls SaveGame, so the only way to save is for the player to pause and press the button.

That is a real gap for a game that probably runs on phones. The usual way a mobile session ends is that the player switches away and the system later kills the process, and Unity gives no further chance to run code after that. The last moment to write anything is OnApplicationPause(true). A desktop quit goes through OnApplicationQuit. This class is the scene's GUI root and already owns SaveGame, so it is the natural place to catch both messages.

I also want a timed save, so a crash or a forced stop loses at most a bounded stretch of play. A public float autosaveInterval, defaulting to 60 seconds, fits the style of this class, which exposes all its settings as public fields for the inspector or for scene-building code. The scene setup code assigns gameController, weatherController, the windows and the backpack on a GameGUIController it creates. A new field with a default does not disturb any of that. A value of zero or less turns the timed save off and keeps the pause and quit saves, which helps anyone who finds PlayerPrefs writes too costly on some device.

The timer lives in Update and adds Time.deltaTime. With a 60 second interval and frames of 0.02 seconds, autosaveTimer reaches 60 after 3000 frames and the game saves. Under the present lines nothing is written in that stretch at all. I pick scaled time on purpose. GameController.ChangePause probably stops time while the pause window is open, and there is no point saving a frozen game every minute. The pause window already offers a manual save for that state. This still needs checking against ChangePause, but either way the behaviour is harmless.

The timer has to restart on every save, manual or automatic, or a player who just pressed save in the pause menu would get a second write seconds later. The simplest way is to set autosaveTimer back to zero at the end of SaveGame itself, right after PlayerPrefs.Save(). Every path runs through SaveGame, so no caller can forget it. I add a comment in SaveGame to say so.

The most delicate case is the end of a game. OpenWinWindow and OpenLoseWindow are how GameController reports the outcome. After a loss the player's health is probably at or below zero. If the app were backgrounded on the lose screen and an autosave ran, the next start would load a dead player through LoadGame. After a win the saved world would be one that has already ended. So both methods set a gameOver flag before closing the HUD. All automatic saving goes through a small Autosave method that returns early when gameOver is set, and Update skips counting as well. The previous good save stays on disk untouched, which is exactly what happens today, since nothing writes after the end either.

I leave the manual path, pauseWindow.Save = SaveGame, unguarded. The pause window is reached through PressPause from the HUD, and after win or lose the HUD is closed by CloseGuiWindow. So the player probably cannot press save in a finished game. Adding the check there would change what the pause window does today, which this task does not ask for.

Another option would be to hang the autosave on GameController, or to make PauseWindow save when it opens. I prefer neither. GameController does not know about PlayerSaveData or the backpack window; here SaveGame already gathers both. PauseWindow only gets a delegate. Keeping the timer, the lifecycle hooks and the game-over flag beside SaveGame and LoadGame keeps the whole save story in one class.

Some edge cases. On some platforms OnApplicationPause(false) arrives at start-up or on return, and I save only on true. On mobile a pause followed by a quit may save twice; the second write is the same data and costs little. In the editor, leaving play mode fires OnApplicationQuit, so a session tried out in the editor now leaves a save behind. That matches the promise that quitting keeps progress. Awake still loads before any Update runs, so the first autosave writes over the loaded state only after real play. The stored format is untouched: PlayerSaveData is filled exactly as before, with the weapon entry appended last, so older saves load as they do now.

The play-mode tests call gui.PressPause(), gui.gameController.PressWantAddHP() and gui.backpackWindow.LoadOldBackPackFromSave. All of that compiles and behaves as today. A test that runs longer than the interval in unpaused time would now write PlayerPrefs, which could probably leak into later tests through HasSaveGame. A test fixture can set autosaveInterval to zero if that matters.

A test should pin down four things. After autosaveInterval seconds of unpaused play a save exists with the player's current health. Calling SaveGame through the pause window's delegate resets the countdown. After OpenLoseWindow, neither the timer nor an OnApplicationPause(true) message changes the stored data. After OpenWinWindow the same holds. An interval of zero should leave the stored data alone across many frames while the pause hook still saves.

@@ -17,6 +17,15 @@
     public WinWindow winWindow;
     public LoseWindow loseWindow;
 
+    /// <summary>
+    /// Seconds of play between automatic saves; zero or less turns the timed save off.
+    /// The game is still saved when the application goes to the background or quits.
+    /// </summary>
+    public float autosaveInterval = 60f;
+
+    float autosaveTimer;
+    bool gameOver;
+
     void Awake()
     {
         gameController.Init(this);
@@ -27,6 +36,29 @@
         pauseWindow.Save = SaveGame;
         if (SaveController.HasSaveGame())
             LoadGame();
+    }
+
+    void Update()
+    {
+        if (autosaveInterval <= 0f || gameOver)
+            return;
+        autosaveTimer += Time.deltaTime;
+        if (autosaveTimer >= autosaveInterval)
+            Autosave();
+    }
+
+    /// <summary>
+    /// A game in the background may be killed without warning, so it is saved on the way out.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Autosave();
+    }
+
+    void OnApplicationQuit()
+    {
+        Autosave();
     }
 
     /// <summary>
@@ -48,12 +80,14 @@
 
     public void OpenWinWindow()
     {
+        gameOver = true;
         CloseGuiWindow();
         winWindow.OpenWindow();
     }
 
     public void OpenLoseWindow()
     {
+        gameOver = true;
         CloseGuiWindow();
         loseWindow.OpenWindow();
     }
@@ -66,6 +100,17 @@
     public void ShowPriceWindow(string text)
     {
         priceWindow.ShowWindow(text);
+    }
+
+    /// <summary>
+    /// Saves the play as the pause window's save button does, unless the game has been won or lost:
+    /// a finished game is not written over the last save, so it cannot come back on the next start.
+    /// </summary>
+    void Autosave()
+    {
+        if (gameOver)
+            return;
+        SaveGame();
     }
 
     /// <summary>
@@ -85,6 +130,8 @@
         data.backpack.Add(new BackpackObjectForSave(player.weaponController.ActiveHand.Weapon ?? new BackpackObject()));
         SaveController.SavePrefData("Data", data);
         PlayerPrefs.Save();
+        // Every save, by hand or automatic, starts the autosave countdown again.
+        autosaveTimer = 0f;
     }
 
     void LoadGame()
